Switching the email form between sign-up and login wipes everything typed, including the email address, although both modes ask for one. Someone who fills in their email and then realises they are in the wrong mode has to type it again. The email should survive the switch in both directions and be ready to edit at its end. The name and password should still start empty.

Both setup methods reuse the same two text fields, but the email sits in a different one in each mode: SetViewsToSignUp makes the second field the email field, while SetViewsToLogin makes it the first. Each method sets the text to an empty string as it reassigns hints and input types. That is right for a name or a password, which have no counterpart in the other mode, but it also discards the one value both modes share. The need comes from the form itself: picking the wrong mode first is an easy mistake, and the address is the longest thing to retype.

I take the address from the field that held it in the mode being left, right at the top of each method, and write it into the field that holds it in the mode being entered. Order matters in sign-up, because the first field is emptied for the name before the second is filled, so reading later would only find an empty string. A member remembering the last email would also work, but it would be a second copy to keep in step with the fields, and the fields already hold the value at the moment of the switch. A local variable is enough.

Suppose sign-up holds "Ana" and "ana@example.com" and the user goes to login. Under the present lines the first field becomes an empty string. Under the new ones it becomes "ana@example.com", with the cursor at position 15. Going back, the present lines leave the second field empty; the new ones put "ana@example.com" there, while the first field is still emptied, so "Ana" is not restored. An address corrected in login mode comes back corrected, since the value is always read from the field being left.

Setting text from code can leave the cursor at the start, which is awkward when someone moves into a prefilled field to fix the ending, so I place the selection after the last character. With an empty email that is position 0, which is valid. The sign-up setup probably also runs once when the view is first built; the first field should then be newly inflated and empty, so the email still starts blank, though the layout is worth a quick check for preset text. Whatever is in the email field is carried as typed, even if incomplete, because this is a convenience and not a validation step. Both summaries describe the text as cleared without exception, so they have to say what now carries over.

A test should pin down both directions: the email arrives in the other field unchanged, the name is empty after a return to sign-up, and a password typed in login never appears in the sign-up email field. That last case matters because the second field serves both purposes, and it holds because the carried address overwrites whatever that field contained. A switch with nothing typed should leave the email field empty.

@@ -157,11 +157,16 @@
         }
 
         /// <summary>
-        /// Sign-up mode: the first field takes a name and the second an email, with text cleared
-        /// and focus dropped so nothing from login mode carries over.
+        /// Sign-up mode: the first field takes a name and the second an email. Focus is dropped
+        /// and the name starts empty; of what was typed in login mode only the email carries
+        /// over, moving from the first field to the second.
         /// </summary>
         void SetViewsToSignUp()
         {
+            // Login mode keeps the email in the first field, so it is read before that field is
+            // emptied for the name.
+            var enteredEmail = FirstEditText.Text;
+
             FirstEditText.ClearFocus();
             FirstEditText.InputType = Android.Text.InputTypes.ClassText;
             FirstEditText.Hint = LanguageHelper.GetTranslation(Activity, Resource.String.Name);
@@ -171,7 +176,10 @@
             SecondEditText.ClearFocus();
             SecondEditText.InputType = Android.Text.InputTypes.TextVariationEmailAddress;
             SecondEditText.Hint = LanguageHelper.GetTranslation(Activity, Resource.String.EmailAddress);
-            SecondEditText.Text = "";
+            // Replaces any password typed in login mode. The cursor goes to the end so the
+            // address can be corrected straight away.
+            SecondEditText.Text = enteredEmail;
+            SecondEditText.SetSelection(SecondEditText.Text.Length);
             SecondEditImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.Mail));
 
             SignUpTextView.Text = Resources.GetString(Resource.String.Signup);
@@ -181,14 +189,21 @@
 
         /// <summary>
         /// Login mode: the first field takes an email and the second a masked password, again
-        /// cleared and unfocused.
+        /// unfocused. The password starts empty; the email typed in sign-up mode carries over,
+        /// moving from the second field to the first.
         /// </summary>
         void SetViewsToLogin()
         {
+            // Sign-up mode keeps the email in the second field, so it is read before that field
+            // is set up for the password.
+            var enteredEmail = SecondEditText.Text;
+
             FirstEditText.ClearFocus();
             FirstEditText.InputType = Android.Text.InputTypes.TextVariationEmailAddress;
             FirstEditText.Hint = LanguageHelper.GetTranslation(Activity, Resource.String.EmailAddress);
-            FirstEditText.Text = "";
+            // Replaces the name typed in sign-up mode, with the cursor at the end as above.
+            FirstEditText.Text = enteredEmail;
+            FirstEditText.SetSelection(FirstEditText.Text.Length);
             FirstEditImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.Mail));
 
             SecondEditText.ClearFocus();
